Every text key in the Description attributes of AbschlussVerhinderungsgrund spells out the same leading part, "AbschlussVerhinderungsgrund.", by hand, eleven times over. A slip in any one of them still compiles and would only show up as a missing text for that one reason. Please have the shared part of the keys written in a single place, so that each member states only what is particular to it. The resulting Description values must stay exactly as they are, character for character, and so must the member names, their numbers and their order, because text lookups and callers rely on them.

The members with the values 0 to 10 each carry a Description whose string is a text key, and each of those eleven strings starts with "AbschlussVerhinderungsgrund." followed by a name. The leading part is the same everywhere and says nothing about the individual reason. It is plain text inside a string literal, so the compiler checks none of it. A dropped dot or a swapped letter in one of these long words would build cleanly, and the lookup for that single reason would then probably find no text.

What I want is one definition of the shared part, with each attribute naming only its own remainder. An enum body cannot hold a string constant, so the definition needs a home beside the enum. I put it in a small internal static class, GrundTextKey, with one constant, Praefix, directly above the enum in the same namespace. Internal is enough, because the only users are the attributes in this file, and the public surface of the assembly does not grow. The attribute argument becomes GrundTextKey.Praefix joined with a literal. That is allowed in an attribute because both operands are constants, so the compiler folds them into one string and nothing is computed at run time.

The obvious alternative is nameof, for the enum name, the member name or both. I decide against it because these strings are keys that texts are looked up by, not mere echoes of identifiers. With nameof, an ordinary rename of a member in the editor would silently move its key away from the text stored under it. The file already has a case where the two differ: the member with the value 3 is called AktuellerBenutzerNichtBerechtigt while its key ends in BenutzerNichtBerechtigt. Keeping the remainder as a literal treats that member like all the others, and the comment above it stays true. For the same reason the prefix itself is spelled out and not derived from the enum's name, and the comment on the class says so.

I also consider an attribute class of my own, derived from DescriptionAttribute, that adds the prefix in its constructor. The lines would be shorter still, but the attribute type found on the members would change. Code that reads the attribute by its exact type, or reads the raw constructor argument, would then see something different. With the constant, the attribute remains DescriptionAttribute and its argument remains the full key, so no reader has to be checked.

Two values show that nothing moves. For Keiner the attribute holds "AbschlussVerhinderungsgrund.Keiner" today; afterwards "AbschlussVerhinderungsgrund." and "Keiner" are joined to exactly that string. For AktuellerBenutzerNichtBerechtigt it holds "AbschlussVerhinderungsgrund.BenutzerNichtBerechtigt" today, and the prefix with "BenutzerNichtBerechtigt" gives the same again. The dot belongs to the constant, so no remainder may begin with one; that is the one detail to watch when a new reason gets a key.

Numbers, names and the order of the members are untouched. MonatAbschliessbarInfo exposes the enum as the type of GrundAbschlussverhinderung, and the monthly closing window compares that property with MehrEreignisseAm1_Tag; neither depends on how a Description is written, so both compile and behave as they do now. The comment at the top of the file says which values carry a text key, and I extend it to say where the keys get their start. One small cost remains: searching the sources for a complete key no longer leads to the enum, only a search for its last part does. I accept that, since that last part is the distinctive one and the constant sits right above the members.

A test should pin the finished strings and not the way they are put together. It would read the Description of each of the eleven members by reflection and compare it with the full key written out literally, without using Praefix, since otherwise a typo in the constant would pass unnoticed. The entry for AktuellerBenutzerNichtBerechtigt matters most, because a later attempt to derive the keys from the member names would break precisely there.

@@ -1,40 +1,51 @@
 /*
  * Lists the reasons that can keep a closing from going ahead, each with a fixed number. Keiner = 0
  * is the enum's default, so a field that was never set reads as "no reason". Values 0–10 carry a
- * Description holding a text key, while the alias names and the values from 101 on carry none.
+ * Description holding a text key that starts with GrundTextKey.Praefix, while the alias names and
+ * the values from 101 on carry none.
  */
 using System.ComponentModel;
 
 namespace Evrolor.Common.Core.Zeiterfassung
 {
 
+    /// <summary>
+    /// Common start of the text keys in the Description attributes below, including the dot.
+    /// Texts are looked up by these keys, so the value is spelled out here and deliberately does
+    /// not follow a rename of the enum.
+    /// </summary>
+    internal static class GrundTextKey
+    {
+        internal const string Praefix = "AbschlussVerhinderungsgrund.";
+    }
+
     public enum AbschlussVerhinderungsgrund
     {
-        [Description("AbschlussVerhinderungsgrund.Keiner")]
+        [Description(GrundTextKey.Praefix + "Keiner")]
         Keiner = 0,
-        [Description("AbschlussVerhinderungsgrund.KritischerFehler")]
+        [Description(GrundTextKey.Praefix + "KritischerFehler")]
         KritischerFehler = 1,
-        [Description("AbschlussVerhinderungsgrund.ZeiterfassungNichtAktiv")]
+        [Description(GrundTextKey.Praefix + "ZeiterfassungNichtAktiv")]
         ZeiterfassungNichtAktiv = 2,
         /// <summary>
         /// The Description key reads BenutzerNichtBerechtigt, not the member name, so text lookups
         /// must go by the attribute, not by ToString().
         /// </summary>
-        [Description("AbschlussVerhinderungsgrund.BenutzerNichtBerechtigt")]
+        [Description(GrundTextKey.Praefix + "BenutzerNichtBerechtigt")]
         AktuellerBenutzerNichtBerechtigt = 3,
-        [Description("AbschlussVerhinderungsgrund.MonatBereitsAbgeschlossen")]
+        [Description(GrundTextKey.Praefix + "MonatBereitsAbgeschlossen")]
         MonatBereitsAbgeschlossen = 4,
-        [Description("AbschlussVerhinderungsgrund.EinFolgemonatAbgeschlossen")]
+        [Description(GrundTextKey.Praefix + "EinFolgemonatAbgeschlossen")]
         EinFolgemonatAbgeschlossen = 5,
-        [Description("AbschlussVerhinderungsgrund.AbzuschliessenderMonatLiegtVorAktivierungDerZeiterfassung")]
+        [Description(GrundTextKey.Praefix + "AbzuschliessenderMonatLiegtVorAktivierungDerZeiterfassung")]
         AbzuschliessenderMonatLiegtVorAktivierungDerZeiterfassung = 6,
-        [Description("AbschlussVerhinderungsgrund.VormonatNichtAbgeschlossen")]
+        [Description(GrundTextKey.Praefix + "VormonatNichtAbgeschlossen")]
         VormonatNichtAbgeschlossen = 7,
-        [Description("AbschlussVerhinderungsgrund.ZeitpunktDerAktivierungFalsch")]
+        [Description(GrundTextKey.Praefix + "ZeitpunktDerAktivierungFalsch")]
         ZeitpunktDerAktivierungFalsch = 8,
-        [Description("AbschlussVerhinderungsgrund.KeinMonatDesEintrittsDesMitarbeiters")]
+        [Description(GrundTextKey.Praefix + "KeinMonatDesEintrittsDesMitarbeiters")]
         KeinMonatDesEintrittsDesMitarbeiters = 9,
-        [Description("AbschlussVerhinderungsgrund.NichtGenehmigtenEintraegen")]
+        [Description(GrundTextKey.Praefix + "NichtGenehmigtenEintraegen")]
         NichtGenehmigtenEintraegen = 10,
         // Names the callers use; one named here after an existing member is another name for its value.
         KritischeFehler = KritischerFehler,
